The stop-limit order type always gives its stop price sort index 0 and its limit price sort index 1, so an entry panel that sorts its fields in ascending order shows the stop price first. Some order forms lead with the limit price, and today such a form has to rearrange the fields itself.

Let whoever creates the order type choose that the limit price is listed first. The choice should be readable from the instance and should survive copying it. Code that creates the order type without stating a preference must keep getting the stop price first.

The order of the two price fields is fixed in AddOrderEntryProperty. The template created from PriceProperty gets SortIndex 1 and the one created from StopPriceProperty gets SortIndex 0, and the comment there says that an ascending sort therefore lists the stop price first. The only constructor takes no arguments and calls AddOrderEntryProperty straight away, so the creator has no way to influence those two numbers. A form that wants the limit price on top would have to change the templates or reorder the fields afterwards.

The preference belongs in the constructor, because that is where the templates are built. I add a constructor with a bool parameter, limitPriceFirst, and a get-only property, LimitPriceFirst, that exposes the choice. A settable property would look more flexible, but the sort indexes are written once during construction. A later assignment would leave the templates out of step with the flag unless the setter also found and updated both of them. Fixing the value at creation avoids that state entirely.

The order of statements in the new constructor matters. AddOrderEntryProperty reads LimitPriceFirst, so the property has to be assigned before the call. With the two statements swapped, the flag would still be false while the templates are built, and the instance would report LimitPriceFirst as true while its indexes put the stop price first. I put a short comment there, because the mistake would compile without complaint. This also relies on the base constructor not calling AddOrderEntryProperty itself. It probably does not, since this class makes the call explicitly and a second call would add the templates twice.

The parameterless constructor has to stay. OrderTypeBase creates this type with new StopLimitOrderProperties(), and that call must compile and give the same result as today. I keep it as a real constructor that chains to the new one with false, instead of giving the new parameter a default value. A default value would satisfy that call in source, but it would remove the parameterless constructor from the class, which could break anything that creates order types by reflection.

CreateCopy needs attention too. It currently returns new StopLimitOrderProperties(), which is enough while every instance has the same layout. Once instances can differ, that call would silently return a copy with the stop price first, whatever the source was set to. Passing LimitPriceFirst to the new constructor makes the copy build its templates with the same indexes as the source.

Two examples show the effect. With new StopLimitOrderProperties(), the limit template has SortIndex 1 and the stop template has 0, both under the present code and afterwards. With true passed to the new constructor, the limit template gets 0 and the stop template gets 1, so an ascending sort puts the limit price first. Calling CreateCopy on that second instance gives 0 and 1 again, whereas the present body of CreateCopy would give 1 and 0.

I swap only the index values and leave the sequence of the Properties.Add calls alone: the limit template is still added first and the stop template second. The existing comment treats the sort index as what decides the listing, so changing the insertion sequence as well would add a second difference for no benefit. Any code that walks Properties without sorting sees the same sequence in both modes. The two indexes are still 0 and 1, so their position relative to fields from the base class should not move, although it is worth checking which indexes those fields use.

A test should pin down three things. The parameterless constructor gives LimitPriceFirst false, with index 1 for the limit price and 0 for the stop price. Passing true gives the reverse, and passing false matches the parameterless case. A copy reports the same LimitPriceFirst and carries the same indexes as its source in both modes. The comment beside the indexes and the summary at the top of the file also have to describe the choice, since the current comment states the stop-first order as unconditional.

@@ -4,7 +4,8 @@
  * it through ApplyPriceSettings. IsOrderTypeAllowed offers the type only when its limit and stop
  * parts are both allowed for the instrument, a time-in-force fits, and the account rule permits
  * bound orders. Volume follows UseStopPrice, and message texts and SL/TP errors come from the
- * limit and stop-limit helpers and localized keys.
+ * limit and stop-limit helpers and localized keys. The stop price is listed before the limit price
+ * unless the instance is created with the limit price first, and CreateCopy keeps that choice.
  */
 using System.Collections;
 using System.Text;
@@ -18,8 +19,30 @@
     {
         public override int OrderTypeId => 10076;
 
+        /// <summary>
+        /// True when the limit price is listed before the stop price. Fixed at construction,
+        /// because the sort indexes of the price templates are assigned there.
+        /// </summary>
+        public bool LimitPriceFirst { get; }
+
+        /// <summary>
+        /// Creates the order type with the stop price listed before the limit price.
+        /// </summary>
         public StopLimitOrderProperties()
+            : this(limitPriceFirst: false)
         {
+        }
+
+        /// <summary>
+        /// Creates the order type with a chosen order of the two price fields.
+        /// </summary>
+        /// <param name="limitPriceFirst">
+        /// True to list the limit price first, false to list the stop price first.
+        /// </param>
+        public StopLimitOrderProperties(bool limitPriceFirst)
+        {
+            // AddOrderEntryProperty reads LimitPriceFirst, so it has to be set before the call.
+            LimitPriceFirst = limitPriceFirst;
             AddOrderEntryProperty();
         }
 
@@ -28,13 +51,14 @@
             base.AddOrderEntryProperty();
             OrderProperty property = CreatePriceProperty(PriceProperty);
             property.Category = PropertyType.Price;
-            // The stop price gets sort index 0 and the limit price 1, so an ascending sort lists
-            // the stop price first.
-            property.SortIndex = 1;
+            // An ascending sort lists the price with sort index 0 first and the one with 1 second.
+            // The stop price gets 0 by default, and the limit price gets it when LimitPriceFirst
+            // is set.
+            property.SortIndex = LimitPriceFirst ? 0 : 1;
             Properties.Add(property);
             property = CreatePriceProperty(StopPriceProperty);
             property.Category = PropertyType.Price;
-            property.SortIndex = 0;
+            property.SortIndex = LimitPriceFirst ? 1 : 0;
             Properties.Add(property);
         }
 
@@ -163,6 +187,7 @@
             }
         }
 
-        public override OrderTypeBase CreateCopy() => new StopLimitOrderProperties();
+        // The copy builds its own templates, so the chosen price order has to be passed on.
+        public override OrderTypeBase CreateCopy() => new StopLimitOrderProperties(LimitPriceFirst);
     }
 }
